In the video frame selector, dragging the track bar of a paused video leaves the position text unchanged, so users cannot tell where they are picking a frame. The text should follow the drag immediately and match the selected position whenever the dialog seeks to a frame.

When the video is not playing, the scroll handler only starts `_scrollTimer`. The seek in `UpdateVideoFrame` then works out `time` from the track bar, calls `SetPosition` and pauses the item again. Neither step touches `_frameNumber`, so the text keeps whatever it held before. With a duration of 120 and the bar dragged to 250, the player is sent to 30 while the text does not move. That matters because picking a still is mostly done while paused.

Setting the text only in the seek would be the smallest step, but the seek waits for a timer, so the number would lag behind the hand. Seeking on every scroll event would defeat the purpose of that timer. I prefer to write the text directly in the scroll handler, which needs only arithmetic, and leave the seek deferred. The handler and the seek must agree on the number, so the conversion from track bar value to position moves into one helper, `GetTrackBarTime`, with its formula unchanged. The seek also writes the text, so the two stay matched when a seek starts from something other than a drag, probably when the dialog opens or returns to video mode. In those cases the text now shows the track bar's position too, which is a visible but wanted difference.

At value 250 and duration 120 both places now show 30, and at 1000 they show 120. A value of 255 gives 30600 / 1000, which truncates to 30, so small movements in a short item may not change the number; that is also exactly where the seek goes. A duration of zero gives 0, since the division is by 1000. If there is no current item, the handler skips the text but still starts the timer as it does today. While `_playing` is set it returns before any of this, so a drag does not write to the text during playback.

A test should pin down that a scroll while paused changes the text before the timer fires, that the position passed to `SetPosition` equals the number shown, and that a scroll during playback still starts no seek. Code that opens the dialog with a media manager and file id and then reads `FrameImage` needs no change.

@@ -169,7 +169,23 @@
             if (_playing)
                 return;
 
+            // The seek waits for the timer, but the text follows the drag at once and shows the
+            // position the seek will go to.
+            MediaPlayer.PlayListItem mf = _mediaPlayer.Current;
+            if (mf != null)
+                _frameNumber.Text = GetTrackBarTime(mf).ToString();
+
             _scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Converts the per-mille track bar value to a position within the given item.
+        /// </summary>
+        long GetTrackBarTime(MediaPlayer.PlayListItem mf)
+        {
+            // Multiplying before dividing keeps precision. For example, a value of 250 with a
+            // duration of 120 gives 250*120/1000 = 30.
+            return _trackBar.Value * mf.GetDuration() / 1000;
         }
 
         /// <summary>
@@ -199,11 +215,10 @@
             if (mf == null)
                 return;
 
-            // Multiplying before dividing keeps precision. For example, a value of 250 with a
-            // duration of 120 gives 250*120/1000 = 30.
-            long time = _trackBar.Value * mf.GetDuration() / 1000;
+            long time = GetTrackBarTime(mf);
 
             mf.SetPosition(time);
+            _frameNumber.Text = time.ToString();
             if (!_playing)
                 mf.Pause();
 
